In the object access table, the permission cells of a group can be edited even when user management is unavailable and the model has no permission state to show for them. That offers the user a choice that has no known state behind it. Such cells should be read-only for as long as their state is unavailable. Cells with a known state must stay editable, and the group name must stay read-only.

`IsEditable` decides purely by column index: it returns true for `COLIDX_VIEW`, `COLIDX_MODIFY`, `COLIDX_REMOVE` and `COLIDX_ADDREMOVECHILDREN`, and false for anything else. The comment on `GetValue` says that these same columns can yield -1 when user management is unavailable, and 0 to 3 otherwise. So the node can already tell that a cell has no real state, but `IsEditable` ignores that and still reports the cell as editable. The table control probably asks `IsEditable` before it opens an editor, so this is the natural place to answer correctly.

I will have `IsEditable` read the model's code for the requested verb and return true only if that code is not -1. The value gets a name, `PERMISSION_UNAVAILABLE`, next to the column indices, so that the comparison explains itself. Each permission column asks its own getter on `_model`. Checking only the view permission on behalf of the whole row would be shorter, but it would assume that all four verbs always become unavailable together, and the node has no need to rely on that.

Take the view column, index 1. If the model reports -1 for the group, `IsEditable(1)` returns true today and will return false. If the model reports 0, it returns true both today and afterwards, because 0 is an ordinary state and must not be mistaken for a missing one. Index 0, the group column, gives false in both cases, and so does an index outside the table such as 7. The default branch therefore has to return false rather than throw as `GetValue` does for an unknown index.

The state is read on every call and not remembered in the node. A cell thus becomes editable again as soon as the model reports a real state, without the row being rebuilt. The price is one model lookup per question about a permission column. `GetValue` documents the same code as the content of the cell, so the lookup is probably acceptable, but it is worth checking how often the control calls `IsEditable`. I considered making `SetValue` refuse the write as well. That would give direct callers a new exception, and what the model's setters do while user management is unavailable still has to be checked, so I leave writing alone and state in the comment that the availability check is up to the caller.

The comment on `IsEditable` currently says that it matches `SetValue`, which no longer holds in full, so it has to be reworded. The comment on `GetValue` should use the new name and mention that such a cell is read-only. A test should pin down all four permission columns with -1 and with each code from 0 to 3, then the group column and an unknown index, and finally a model that changes from -1 to a real code between two calls on the same node.

@@ -29,6 +29,12 @@
 		private const int COLIDX_MODIFY					= 2;
 		private const int COLIDX_REMOVE					= 3;
 		private const int COLIDX_ADDREMOVECHILDREN		= 4;
+
+		/// <summary>
+		/// The code the model reports for a permission when user management is unavailable, so that
+		/// there is no state to show or to edit.
+		/// </summary>
+		private const int PERMISSION_UNAVAILABLE		= -1;
 
 		/// <summary>
 		/// Built once by the static constructor and shared by every node.
@@ -75,7 +81,8 @@
 
 		/// <summary>
 		/// Column 0 yields icon-and-name cell data. Columns 1 to 4 yield the model's integer code:
-		/// -1 when user management is unavailable, otherwise 0 to 3. Any other index throws.
+		/// PERMISSION_UNAVAILABLE (-1) when user management is unavailable, otherwise 0 to 3. A cell
+		/// without an available state is read-only, see IsEditable. Any other index throws.
 		/// </summary>
 		public object GetValue(int nColumnIndex)
 		{
@@ -146,13 +153,26 @@
 		}
 		
 		/// <summary>
-		/// Matches SetValue: only the four permission columns accept edits, and SetValue throws for
-		/// the group column.
+		/// Only the four permission columns accept edits, and only while the model reports a state
+		/// for the permission. The state is read on every call, so a cell becomes editable again once
+		/// user management is available. SetValue throws for the group column, but leaves the check
+		/// for an available state to its caller.
 		/// </summary>
 		public bool IsEditable(int nColumnIndex)
 		{
-			return (nColumnIndex == COLIDX_VIEW || nColumnIndex == COLIDX_MODIFY
-				 || nColumnIndex == COLIDX_REMOVE || nColumnIndex == COLIDX_ADDREMOVECHILDREN);
+			switch(nColumnIndex)
+			{
+				case COLIDX_VIEW:
+					return _model.GetViewPermission(_group) != PERMISSION_UNAVAILABLE;
+				case COLIDX_MODIFY:
+					return _model.GetModifyPermission(_group) != PERMISSION_UNAVAILABLE;
+				case COLIDX_REMOVE:
+					return _model.GetRemovePermission(_group) != PERMISSION_UNAVAILABLE;
+				case COLIDX_ADDREMOVECHILDREN:
+					return _model.GetAddRemoveChildrenPermission(_group) != PERMISSION_UNAVAILABLE;
+				default:
+					return false;
+			}
 		}
 
 		public ITreeTableNode Parent
